When a table's sample rows use a column name that is not defined, the user gets the same complaint for every row, differing only in the row number. If the name is wrong only by letter case, the values under it are not checked either, so their problems appear only after the name is fixed. Report each undefined name once, with the first row that uses it. Where a name differs only by case from exactly one column that the row does not already fill, check its values against that column too. The sample rows themselves must stay as written.

The trouble sits in the branch of ValidateAgainstDefinitions that handles a cell whose key matches no column. It adds a TableNameNotInDefinition message built from rowNumber and cell.Key, then moves on to the next cell. Nothing remembers that the same key was already reported, so the number of messages grows with the number of rows. A table usually repeats the same names in every row, so a single typing slip becomes a wall of near-identical text that can bury the messages worth reading.

The second weakness is in the same branch. Adding the message is all it does, so the value of an unmatched cell is never looked at. For a name that resembles nothing in the table that is right, because there is nothing to compare the value with. For a name that is off only by case, the intended column is plain, yet the user has to correct the name and validate again before learning that the values are wrong as well.

Take one column named Id and the rows [{"id":"x"},{"id":7},{"id":8}]. Today this gives three messages, for rows 1, 2 and 3, all about id, and none of the three values is checked. With the new behaviour there is one message about id, carrying row 1, and each of "x", 7 and 8 goes to the Id column's Validate with its own row number. If Id is numeric, the first of those probably adds a message about row 1, which is the one the user would otherwise miss.

For the repetition, a set of names already reported, living for the length of one validation, is enough. HashSet.Add tells me whether the name is new, so the message is added at the point where the name first turns up. I prefer that to collecting the names and reporting them at the end, because the surviving messages keep their place among the others. The message text has room for a row number and a name, and the first row is the most useful number to give. A total count of affected rows would need a new message text, which isn't worth it here.

The set stays case-sensitive. If one row says id and another says ID, both are wrong spellings that the user has to find and fix, so each deserves its own message. Folding them together would hide one of them until the next attempt.

The tempting shortcut for the case problem is to give columnDictionary a case-insensitive comparer. I don't want that, for two reasons. It would accept a wrongly cased name without a word, although the comment on that dictionary says keys must match exactly, including case. It would also merge two columns whose names differ only by case, with the later one replacing the earlier. The exact lookup therefore stays the authority on whether a name is defined, and a separate case-insensitive grouping serves only to find the column that was probably meant.

That grouping has to hold a list per name because of ambiguity. With columns id and ID and a cell called Id, there is no telling which one the user had in mind, and checking against an arbitrary choice could produce a misleading complaint. So the value is checked only when exactly one column fits. I build the groups from columnDictionary.Values, so columns with blank names stay out and an exact duplicate name contributes only its last definition, as in the exact lookup. Without that, two definitions of the same exact name would look ambiguous.

There is one more case to exclude. Given columns Id and Amount and the row {"Id":1,"id":2,"Total":5}, the cell id is no misspelling of a missing Id, since the row already has one. It is a stray extra, and complaining about its value as though it were the column's would confuse. Today the row gives two messages, about id and about Total, and it still gives those two, with neither value checked. A row holding both ID and id but no Id gets both values checked, which is fair because either could be the intended one.

The row data is left alone. I could rename the cell to the column's spelling once the intended column is known, but the table parameter takes its SampleData from ValidateAndCreate and serialises its ItemData, so a rename would change what is written out behind the user's back. The name is still reported as undefined, and the correction remains the user's to make.

The signatures of ValidateAgainstDefinitions and CreateJson don't change, so callers go on as they are. What they can notice is the set of messages: fewer about undefined names, and possibly some about values under wrongly cased names. Whether any other code counts the messages to tell how many rows are bad still has to be checked, though I doubt it. The case-insensitive comparer needs the System namespace, and the comments on the class and the method should describe the new reporting.

Tests should pin down that an undefined name in several rows yields one message with the first row's number, even when that row isn't row 1, and that two different undefined names yield two. They should also show that a wrongly cased name is reported and its bad values are flagged on the correct rows, that two columns differing only by case leave the value unchecked, that an exact cell in the same row does too, and that ItemData keeps the key as typed.

@@ -1,9 +1,11 @@
 /*
  * Parses table sample rows from a JSON array of objects and checks each cell against the column
- * definitions, adding any problems as messages on the value view model. ValidateAndCreate is the
+ * definitions, adding any problems as messages on the value view model. A name that matches no
+ * column is reported once, for the first row that uses it. ValidateAndCreate is the
  * only way to build an instance because the constructor is private. Parse errors propagate to the
  * caller as exceptions. CreateJson produces the pretty-printed form of such rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -49,15 +51,17 @@
         }
 
         /// <summary>
-        /// checks if the table column data matches the domain
+        /// checks if the table column data matches the domain, reporting each undefined column name once
         /// </summary>
         /// <param name="definitions">table definitions to use in validation</param>
         /// <param name="sampleData">table data to validate</param>
+        /// <param name="viewModel">view model that receives the messages</param>
         private static void ValidateAgainstDefinitions(IEnumerable<ColumnDefinition> definitions, IEnumerable<Dictionary<string, object>> sampleData, ParameterValueViewModel viewModel)
         {
             // Uses the default ordinal comparer, so cell keys must match column names exactly,
             // including case. Columns with blank names are left out, and a later column with the
-            // same exact name replaces an earlier one.
+            // same exact name replaces an earlier one. A key that is wrong only by case is still
+            // reported, but its value is checked against the column it most likely means.
             IDictionary<string, ColumnDefinition> columnDictionary = new Dictionary<string, ColumnDefinition>();
             foreach (var definition in definitions)
             {
@@ -66,6 +70,11 @@
                     columnDictionary[definition.Name] = definition;
                 }
             }
+
+            var columnsIgnoringCase = GroupIgnoringCase(columnDictionary.Values);
+
+            // Ordinal as well, so two different wrong spellings are each reported.
+            var reportedNames = new HashSet<string>();
 
             // Row numbers in messages are 1-based, so the first row reports as row 1.
             var rowNumber = 0;
@@ -81,9 +90,17 @@
                     }
                     else
                     {
-                        // A cell whose key matches no column adds a message, and checking
-                        // continues with the next cell.
-                        viewModel.AddMessage(ValidationMessages.Get(ValidationMessage.TableNameNotInDefinition, rowNumber, cell.Key));
+                        // A key that matches no column adds a message only the first time it is
+                        // seen, since the same name is usually repeated in every row.
+                        if (reportedNames.Add(cell.Key))
+                        {
+                            viewModel.AddMessage(ValidationMessages.Get(ValidationMessage.TableNameNotInDefinition, rowNumber, cell.Key));
+                        }
+
+                        if (TryFindIntendedColumn(columnsIgnoringCase, row, cell.Key, out var intendedColumn))
+                        {
+                            intendedColumn.Validate(viewModel, cell.Value, rowNumber);
+                        }
                     }
                 }
             }
@@ -91,6 +108,49 @@
         #endregion [Methods]
 
         #region [Support Methods]
+
+        /// <summary>
+        /// groups the columns by name without regard to case
+        /// </summary>
+        private static IDictionary<string, List<ColumnDefinition>> GroupIgnoringCase(IEnumerable<ColumnDefinition> columns)
+        {
+            var groups = new Dictionary<string, List<ColumnDefinition>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in columns)
+            {
+                if (!groups.TryGetValue(column.Name, out var sameNameColumns))
+                {
+                    sameNameColumns = new List<ColumnDefinition>();
+                    groups[column.Name] = sameNameColumns;
+                }
+
+                sameNameColumns.Add(column);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// finds the column that an undefined cell name most likely means
+        /// </summary>
+        private static bool TryFindIntendedColumn(IDictionary<string, List<ColumnDefinition>> columnsIgnoringCase, Dictionary<string, object> row, string cellName, out ColumnDefinition column)
+        {
+            column = default;
+
+            // With several columns that differ only by case there is no telling which one is meant.
+            if (!columnsIgnoringCase.TryGetValue(cellName, out var candidates) || candidates.Count != 1)
+            {
+                return false;
+            }
+
+            // The row already fills the column under its exact name, so this cell is just an extra.
+            if (row.ContainsKey(candidates[0].Name))
+            {
+                return false;
+            }
+
+            column = candidates[0];
+            return true;
+        }
 
         internal static string CreateJson(List<Dictionary<string, object>> sampleData)
         {
